The export and import test brings exported text back in only one start, so nothing clearly shows what happens to a player who already has progress. Importing must replace the current run completely, never mix with it or add to it, and the test should pin that down.

Job39_ExportImport works through a shared file: one start writes the export text and one other start reads it back. That importing start ends by expecting 5 rubies, no item 1 in the drop list and a hidden editor label. As far as I can tell it probably begins as an untouched run, and then a check like the one on rubies is weaker than it looks. With nothing there beforehand, an import that adds the saved amount gives the same 5 as one that sets it.

I want a start that has something to lose. It clicks the Orb 3 times, raises the first building to level 4 and holds 40 rubies before it imports. If rubies were added, it would end at 45; if they were left alone, at 40; only replacement gives 5. Clicks separate the same way: the exported run carries 20, so adding gives 23, keeping gives 3 and replacing gives 20. The building must come down from 4 to 1, which also catches an import that only ever raises levels.

I make this a further start inside the same test and not a test of its own, because the export text is written by the first start here and a separate test could not rely on that file being present. I also leave the existing importing start as it is. Giving it progress of its own would blur what it proves, namely that the restored values come from the text alone. The comment on the shared file speaks of both blocks and of the second one reading, so it has to cover the extra reader.

The new start asserts its 3 clicks before importing, so the later comparison cannot pass merely because the clicks never registered. The hero check confirms that the import took effect at all. I expect the game to replace these values already, but that still has to be checked by running the test; if it fails, the fault most likely lies in the import and not in these expectations.

@@ -8,8 +8,8 @@
 public class SaveTests
 {
     /// <summary>
-    /// Both Fresh.Run blocks in Job39_ExportImport use this file: the first writes the export text
-    /// to it and the second reads that text back for import.
+    /// The Fresh.Run blocks in Job39_ExportImport share this file: the first writes the export text
+    /// to it and the later two read that text back for import.
     /// </summary>
     static string exported = GameRun.SaveFolder + ".export";
 
@@ -158,6 +158,23 @@
             // After a successful import the editor label is hidden again.
             Assert.False(Object.FindObjectOfType<OutSaveWindow>().EditorLabel.activeSelf);
         });
+        Fresh.Run(() =>
+        {
+            // This start has progress of its own, which the import must replace and not add to.
+            var game = new GameRun();
+            game.Run("wait 1", "click Orb", "click Orb", "click Orb");
+            GameManager.Instance.Buildings[0].building.Level.SetValue(4);
+            GameManager.Instance.Rubies.SetValue(40);
+            Assert.Equal(3UL, Statistic.Clicks.ValueInt);
+            game.Run("key BackQuote", "click Settings/Saves/Import",
+                "type Settings/Saves/EditorLabel/Field " + File.ReadAllText(exported), "click Settings/Saves/EditorLabel/ImportButton");
+            GameManager g = GameManager.Instance;
+            Assert.Equal(HeroesNames.Druid, g.CurrentHero.Hero.NameKey);
+            // The exported run has the 20 clicks of play, one building level and 5 rubies.
+            Assert.Equal(20UL, Statistic.Clicks.ValueInt);
+            Assert.Equal(1, g.Buildings[0].building.Level.ValueInt);
+            Assert.Equal(5, g.Rubies.ValueInt);
+        });
     }
 
     [Fact]
